Several panel tests stop short of what the player actually reads on screen. The dial pad tests check the number label only at the end of typing and never when it is empty or cleared inside the loop. The failure score test never checks that the success image is absent. The tip test checks sizes but not the tip's words. The scene log test checks colours but not which lines were kept. The delayed call test never checks the call panel's voice prompt. One comment also repeats its English neighbour in another language. These tests should pin down the visible texts and images.

The tests in this class drive the app's panels by clicking buttons by name and reading texts through Play.Text, Play.Shown and Play.Prompt. The labels the player reads are the real output of these panels. In several places the tests check less of that output than they easily could, so a panel could show the wrong text and the suite would still pass.

Start with the dial pad. DialPadBuildsTheNumberAndOnly120OpensTheScore opens the call panel, clicks btn_phone, and then presses btn_1, btn_1, btn_0 and btn_call in one Play.Press call before it reads lb_tips. Because the call button is part of the same press, the test never sees the number label while the player is typing. If the digits stopped appearing on lb_number, the 110 branch would still end with the tip "匪警电话", and nothing would notice. The same holds for 120. The test goes straight from Press to the score panel. I want to split each press so the typed digits are read back as "110" and "120" before the call button is clicked.

The second dial test already shows what the pad does at the start. In its first iteration it types "119" and expects lb_number to read "119", which can only hold if the label starts empty. So the first test can check that lb_number is "" right after btn_phone opens the pad. That is not a new behaviour, only a check that makes it explicit at the point where the player first sees the pad.

The delete button is the other visible part of the pad. The first test asserts that after btn_delete the button is gone, since GameObject.Find("btn_delete") returns null. The second test clicks btn_delete once per loop round, so the button must come back once digits are typed. Neither test says so. I add Assert.NotNull on btn_delete after the digits are typed in both tests, and in the loop I also check that delete leaves lb_number as "" and hides the button again. For the key "12*#" this means the label reads "12*#" with the delete button present, the tip reads "拨打的电话是空号" after the call, and then the label is "" and btn_delete is absent. EngineHost.Run(2f) stays where it is, so the timing of the next round does not change.

I considered rewriting the loop to read the tips and numbers from one shared table with the first test. I keep the two tests separate instead. The first test is about 110 and 120, which lead to different outcomes: a tip in one case and the score panel in the other. The second is about the numbers that only produce tips. Merging them would blur which behaviour a failure belongs to.

The score panel has a lopsided pair of checks. FullScoreShowsSuccessAndTheQuitButtonQuits asserts that img_success is present and img_fail absent. ScoreIsFlooredAndStopsAtZeroWithFailureShown asserts only that img_fail is present. A panel that showed both images on failure would pass. Adding Assert.Null(GameObject.Find("img_success")) beside the existing img_fail check makes the failure case as strict as the success case. The lb_score of "83" and the "FailureOfPersonnel" prompt stay as they are.

I leave the arithmetic part of that test alone. After the six extra wrong choices, GetScoreNumber is checked as 0. I do not try to predict intermediate scores such as two wrong choices. The comment only says each choice costs more than 16, and the floor of the score after two choices is not pinned by what the test knows.

TipIsSizedToItsTextRisesHoldsAndCloses checks that "abcd" gives a 48 by 14 label and a 108 wide frame. It never checks that the label says "abcd". A tip that sized itself correctly and then showed an empty or stale string would pass. I add Assert.Equal("abcd", Play.Text("lb_tips")) right after showTips. I also assert that UP_ShowTips is shown at that moment. The test later asserts Play.Shown("UP_ShowTips") is false after 1.7 s, and that check only means something if the same call returned true before. I do not add a second string to probe the sizing rule. Four characters giving 48 fits more than one formula, and a guess there would be a check built on assumption.

The scene log test checks the colour of child 1 before and after the ten errors, plus the child count. From those it follows that the warning "first" was the entry dropped. Child 1 turns red after the flood, and the count stays at 11, with child 0 not being a log line. The test does not say which lines were kept. I add checks that child 1 contains "error 0", child 10 contains "error 9", and no child from 1 to 10 contains "first". The appending order follows from the existing assertions: the warning was first at child 1 and left when the eleventh entry arrived, so new lines go at the end. I use Contains rather than StartsWith because I only rely on the message text. The exact prefix for error lines is probably the same "crash  Content-->" as for the warning, but the test does not need it.

The delayed call test shows that CallHospitalPanel is open at 5.1 s and not at 4.9 s. The first dial test opens the same panel directly and expects Play.Prompt to be "EmergencyCall". A panel opened by DelayTimeCallUI should greet the player the same way, and the delayed path is the one the running app most likely takes. I add the prompt check after the panel is shown. This guards the voice prompt on that path as well as the panel itself.

The last place is a comment. In PanelManagerNumbersCopiesFreezesAndCloses, the bare asset block carries a Chinese comment just above the AddAsset call, which sits directly above the English one, and both say the same thing. Every other comment in the class is English only. The English comment already says that the bare copy is numbered and does not count as a quit panel, so I drop the duplicate line. No check in that test changes.

To check my own wording: the new comment in the first test says the pad opens with an empty number. It also says the typed digits show on the label, and the delete button shows while there is a number. Both are exactly what the new assertions test. The existing comment "Delete clears the number and hides its own button" stays true and stays in place. The comment for the 120 branch still says the score panel opens one frame later, and EngineHost.Step still follows the call click. The class-level summary still lists the call pad, the score, prompts, tips, the delayed panel and the scene log, so it needs no change.

Every added call is one the class already makes in the same form: Play.Text, Play.Shown, Play.Prompt, Play.Press, Play.Click, GameObject.Find, GetChild, GetComponent<Text>, and the xUnit Assert methods. Play.Press is now called with three names instead of four. It takes a variable list of button names, as its two existing uses suggest, so that should compile, though it is worth a glance when the suite is built. No check is removed or loosened, and no test changes the order of its actions beyond splitting a call press into typing and then calling, which sends the same clicks in the same order.

@@ -28,15 +28,23 @@
         // The digit keys cannot be clicked until btn_phone opens the pad.
         Assert.False(Play.Click("btn_1"));
         Play.Click("btn_phone");
-        // Calling 110 gives a tip instead of a call.
-        Play.Press("btn_1", "btn_1", "btn_0", "btn_call");
+        // The pad opens with an empty number.
+        Assert.Equal("", Play.Text("lb_number"));
+        // Calling 110 gives a tip instead of a call. The typed digits show on the label, and the
+        // delete button shows while there is a number.
+        Play.Press("btn_1", "btn_1", "btn_0");
+        Assert.Equal("110", Play.Text("lb_number"));
+        Assert.NotNull(GameObject.Find("btn_delete"));
+        Play.Click("btn_call");
         Assert.Equal("匪警电话", Play.Text("lb_tips"));
         // Delete clears the number and hides its own button.
         Play.Click("btn_delete");
         Assert.Equal("", Play.Text("lb_number"));
         Assert.Null(GameObject.Find("btn_delete"));
         // Only 120 closes the call panel and opens the score panel, one frame later.
-        Play.Press("btn_1", "btn_2", "btn_0", "btn_call");
+        Play.Press("btn_1", "btn_2", "btn_0");
+        Assert.Equal("120", Play.Text("lb_number"));
+        Play.Click("btn_call");
         EngineHost.Step();
         Assert.True(Play.Shown("FinishTaskScorePanel"));
         Assert.False(Play.Shown("CallHospitalPanel"));
@@ -60,9 +68,14 @@
                 Play.Click(digit == '*' ? "btn_mi" : digit == '#' ? "btn_jing" : "btn_" + digit);
             }
             Assert.Equal(call.Key, Play.Text("lb_number"));
+            // Typing brings the delete button back after the previous delete hid it.
+            Assert.NotNull(GameObject.Find("btn_delete"));
             Play.Click("btn_call");
             Assert.Equal(call.Value, Play.Text("lb_tips"));
+            // Delete empties the label and hides the button again for the next number.
             Play.Click("btn_delete");
+            Assert.Equal("", Play.Text("lb_number"));
+            Assert.Null(GameObject.Find("btn_delete"));
             EngineHost.Run(2f);
         }
         // A second press of btn_phone hides the pad again.
@@ -94,6 +107,7 @@
         Play.Open(ResConfig.Panel_FinishScore);
         Assert.Equal("83", Play.Text("lb_score"));
         Assert.NotNull(GameObject.Find("img_fail"));
+        Assert.Null(GameObject.Find("img_success"));
         Assert.Equal("FailureOfPersonnel", Play.Prompt);
         // One wrong choice gives 83 after flooring, so each costs more than 16, and seven in all
         // exceed 100. The score stops at 0 instead of going negative.
@@ -126,6 +140,9 @@
     {
         MessageBox.showTips("abcd");
         GameObject tip = GameObject.Find("UP_ShowTips");
+        // The tip is shown at once and carries the text it was given.
+        Assert.True(Play.Shown("UP_ShowTips"));
+        Assert.Equal("abcd", Play.Text("lb_tips"));
         // Four characters give a 48 by 14 label, and the frame adds 60 to that to make 108.
         Assert.True(GameObject.Find("lb_tips").GetComponent<RectTransform>().sizeDelta == new Vector2(48, 14));
         RectTransform frame = tip.GetComponent<RectTransform>();
@@ -152,6 +169,8 @@
         Assert.False(Play.Shown("CallHospitalPanel"));
         EngineHost.Run(0.2f);
         Assert.True(Play.Shown("CallHospitalPanel"));
+        // The delayed panel greets the player with the same voice as one opened directly.
+        Assert.Equal("EmergencyCall", Play.Prompt);
     }
 
     [Fact]
@@ -188,7 +207,6 @@
         Assert.Same(third, panels.UnfreezeUIPanel("PopPanel_SureTip"));
         Assert.True(third.activeSelf);
 
-        // 没有 PanelUI_Base 的面板：第二个也编号，且不算退出面板
         EngineHost.AddAsset("Bare", () => new GameObject("Bare"));
         // A bare asset without PanelUI_Base is numbered too, but it does not count as a quit
         // panel. Escape then opens one that does.
@@ -219,6 +237,14 @@
         // Eleven entries leave 11 children, so ten lines are kept and one entry has been dropped.
         Assert.Equal(11, lines.childCount);
         Assert.Equal(Color.red, lines.GetChild(1).GetComponent<Text>().color);
+        // The dropped entry is the oldest one, the warning. The kept lines run from the first
+        // error at child 1 to the last at child 10.
+        Assert.Contains("error 0", lines.GetChild(1).GetComponent<Text>().text);
+        Assert.Contains("error 9", lines.GetChild(10).GetComponent<Text>().text);
+        for (int i = 1; i < lines.childCount; i++)
+        {
+            Assert.DoesNotContain("first", lines.GetChild(i).GetComponent<Text>().text);
+        }
         EngineHost.Step();
         Play.Click("btn_clear");
         // Clearing leaves only the child that is not a log line.
